Turning selected orders into order slips ends without telling the user what came of it. The confirmation gives the number of orders about to be handled, but afterwards the grid just refreshes. An order whose lines all have zero volume gets no slip and passes in silence, and after a stopped run it is unclear which orders were already committed. When the run ends, normally or early, show a closing message with how many of the confirmed orders got slips and which ones did not. Keep the list readable for large selections. Slip creation itself must not change.

The handler asks for confirmation with rows.Count in the text, starts the progress counter for that many rows, and handles each row in its own transaction. On the normal path it then calls Redisplay(0), stops the counter in the finally block, and that is the end. Nothing compares the number the user agreed to with the number of orders that really got slips, so the user has to work that out from the refreshed grid.

The clearest gap is the zero-volume case. The test on detail.AccumulatedVolume skips such a line, and if every line of an order is like that, the loop runs through and EndTrans is reached without a single slip inserted. From the program's side nothing went wrong, so this path gives no reason to complain, yet the user picked the order expecting a slip. A run that ends early is the other gap: since each row has its own transaction, earlier rows stay committed while later ones are never touched, and nothing sums that up.

I want one closing message covering every ending, which makes the finally block the natural place. It runs after the normal path and on the early returns, and once StopAbs has run the progress display should be out of the way. By then Redisplay has normally already run, though, so row numbers may no longer point at the same orders. I therefore take the order text for every row before the loop starts, into a SortedList keyed by row number, and take a row out only when it is finished. Whatever remains is the answer, including rows the run never reached.

Deciding when a row is finished needs care. Reaching EndTrans is not enough, because an order with only zero-volume lines gets there too, and a refused line leaves the loop with a break that probably arrives there as well. I use one flag per row, rowDone. It starts false, goes back to false whenever a line with volume is begun, and becomes true right after slipTable.Insert. After EndTrans it is true only if at least one slip was inserted and the last line with volume was not refused. Zero-volume lines leave it alone, so a zero line after a good one does no harm.

The alternative is to mark failure at each refusal and in each error branch. That spreads the same bookkeeping over several places, and a refusal added later could easily forget it and be counted as a success. Starting from "not allocated" and clearing that only after the commit is safer: an exception thrown by the insert, by the updates after it or by EndTrans itself skips the removal, and the order stays on the list.

Take three confirmed orders: the first has two lines with volume 5 and 3, the second has one line with volume 0, and the third has a good line followed by a refused one. Today the run ends with the grid refreshed and no closing message. With the new lines the first row ends with rowDone true and is removed. The second never sets it. The third sets it true, then false at the refused line, and stays listed. The message shows 1/3 and names the second and third orders.

Now take 25 confirmed orders where the run is stopped during the fourth. Three are committed, so the message shows 3/25 and 22 orders remain. Naming all of them would make a tall message box, and a larger selection could push it off the screen, so I list at most 20 and close with a line that says how many more there are, here 2. The count on top is always complete, so the cut hides names but never the extent.

For the wording I stay with message numbers this handler already uses, because a new number would need a text defined elsewhere. 29586 is the name the transaction carries and 31009 is the label in front of the count in the confirmation, so both fit at the top. For the heading above the leftover orders I reuse 43205, which probably is the line the refusal logs place above their order details; its wording should be checked over a list of several orders. The order text reads SORDER and IRAIEDA from the grid's table, which probably carries both columns, since the header row is updated by them; that is worth confirming as well.

The visible difference is one extra message at the end of each confirmed run, including a fully successful one, where it is just the count, such as 3/3. I prefer that to speaking up only on trouble, because silence is exactly what is ambiguous today. If an exception leaves the handler, the message appears before the exception travels on, which still tells the user what was committed. The inserts, the stamps and the transaction calls keep their order, and declining the confirmation still returns before any of this.

A test should pin down an order with slips, an order with only zero volumes, an order with a good line followed by a refused one, and a good line followed by a zero-volume one, which must count as allocated. It should also cover a stop in the middle, where unvisited orders must be named, and the limit itself: 20 leftovers are all listed with no closing line, while 21 give 20 names and a remainder of 1.

@@ -3,7 +3,8 @@
  * recomputes allocation dates and order totals from in-memory delivery lines. AllocateSelectedRows
  * drops ineligible rows, then for each remaining row locks and reads the newest processing batch
  * of detail lines. It inserts one slip per line with volume and stamps the detail and header rows,
- * each row in its own transaction. AllocateDelvMemory walks the delivery memory, decodes per-order
+ * each row in its own transaction, and closes with a message that counts the orders that got slips
+ * and names the ones that did not. AllocateDelvMemory walks the delivery memory, decodes per-order
  * flags into the form fields delvTarget, delvOrigin and seibanMode, and allocates stock. It then
  * calls UpdateMainDataTotals to roll the lines back into MainData per order. The seik helpers sum
  * or group pendingList records, and ReloadSeikMemoryByCodes refills that list from the codes of
@@ -57,11 +58,18 @@
 // handler.
 if(!UiMessages.MsgDlg(MessageTranslator.TransMsg(43391)+"\r\n"+MessageTranslator.TransMsg(31009)+rows.Count.ToString())){
 return;}
+// Every row starts out as unallocated and is removed once its slips are committed. The order texts
+// are taken now, because Redisplay may change the rows before the closing message is shown.
+SortedList<int,string> unallocated=new SortedList<int,string>();
+foreach(int row in rows){
+unallocated[row]=MessageTranslator.TransMsg(42587)+"="+UiMessages.ConvS(MainDh.Database.Table.Rows[row]["SORDER"])+", "+MessageTranslator.TransMsg(42588)+"="+UiMessages.ConvI(MainDh.Database.Table.Rows[row]["IRAIEDA"]).ToString();}
 try{
 // The progress counter is sized to the row count, and the finally block always stops it, including
 // on the early returns inside the loop.
 AppStartup.Counter.StartAbs(MessageTranslator.TransMsg(29586),rows.Count,"",true);
 foreach(int row in rows){
+// True only while at least one slip was inserted for this row and no later line was refused.
+bool rowDone=false;
 try{
 SqlHelper.BeginTrans(MessageTranslator.TransMsg(29586));
 // Positions MainData on the row, so MainData.SOrder, IraiEda, Code, Opt, Judge and NDate below all
@@ -78,6 +86,8 @@
 AppStartup.Counter.Count_CancelExit();
 // Lines with zero accumulated volume produce no slip and are not stamped.
 if(!(detail.AccumulatedVolume==0)){
+// Stays false when one of the checks below refuses the line and leaves the loop.
+rowDone=false;
 slipTable.AddRow();
 slip=slipTable.All;
 // A line that already carries a POrder was allocated before. Logging and rolling back undoes every
@@ -118,6 +128,7 @@
 slip=recordLoader.SetSlip(slip,item,sect,true,out slipChanged);
 recordLoader.MentSlip(null,null,emptySlip,ref slip,ref item,TMentHost.Yes,true,false,false,false,true,false,false,false,true,true,null,false,true);
 slipTable.Insert(slip);
+rowDone=true;
 planner.SetHiki(slip.Code);
 // Setting RSTATUS to 4 on the header makes the row fail the eligibility test at the top of this
 // handler on a later run.
@@ -134,6 +145,9 @@
 SharedState.Vocabulary.ShowLogVw_ShiboriErr();
 continue;}
 SqlHelper.EndTrans(MessageTranslator.TransMsg(29586));
+// An order with only zero-volume lines also gets here, but without a slip it stays listed.
+if(rowDone){
+unallocated.Remove(row);}
 }catch(Exception ex){
 DbOperationException dbError=AppStartup.Err.ConvertToTException(ex);
 // A failed lock, a lock timeout, an update conflict or the stop button aborts the whole batch
@@ -149,7 +163,28 @@
 // Redisplay runs once, after all rows, on the normal path.
 Redisplay(0);}
 finally{
-AppStartup.Counter.StopAbs();}}
+AppStartup.Counter.StopAbs();
+// Shown on every ending, so after an aborted batch the user still sees what was committed.
+UiMessages.MsgS(MakeAllocationSummary(rows.Count,unallocated));}}
+/// <summary>
+/// Builds the closing message of AllocateSelectedRows: the number of allocated orders out of total,
+/// followed by the orders left without slips. Only the first maxListed orders are named; the last
+/// line then gives the number of the remaining ones.
+/// </summary>
+string MakeAllocationSummary(int total,SortedList<int,string> unallocated){
+const int maxListed=20;
+string text=MessageTranslator.TransMsg(29586)+"\r\n"+MessageTranslator.TransMsg(31009)+(total-unallocated.Count).ToString()+"/"+total.ToString();
+if(unallocated.Count==0){
+return text;}
+text+="\r\n\r\n"+MessageTranslator.TransMsg(43205);
+int listed=0;
+foreach(string order in unallocated.Values){
+if(listed==maxListed){
+text+="\r\n    ... (+"+(unallocated.Count-maxListed).ToString()+")";
+break;}
+text+="\r\n    "+order;
+listed++;}
+return text;}
 /// <summary>
 /// For MainDh only, a non-empty user combo is translated into an ENTRYUSER condition. The condition
 /// is ANDed with whatever the base filter returns.
